The test that approves one request and rejects another from the approval list spells out the same sequence twice, so the two decisions are hard to compare and a change in how a decision is made must be repeated. State that sequence once, with every existing check kept.

ApproverApprovesAndRejectsFromTheList makes two decisions, and each is the same three steps: queue an answer, tap an image button on the request's row, and wait until the phone's log holds an entry starting with the expected success alert. Only four values differ between them: the document id, the image, the answer and the end of the alert text. With the steps written out twice, those values sit inside long lines, and a reader has to compare the two halves to be sure that nothing else differs.

I put the steps in one helper, DecideInList, beside Row, which it uses to find the request. The test then reads as two decisions followed by its checks. Parameterising the whole test is the other obvious route, but the closing assertions look at both requests together: neither may still be in the views, and their statuses are compared as a pair. Splitting that up would change what the test proves. A flag for approve or reject would also hide the image and message behind a branch, so I pass them as plain strings.

The order inside the helper matters. The answer has to be queued before the tap, because the prompt that consumes it probably opens as soon as the button is clicked. The wait has to finish before the helper returns, so that the second decision starts only after the first has succeeded. The failure text still comes from Phone.Describe().

For the approved request, the present lines queue "Fine by me", tap act_approve.png and wait for an entry starting "alert Success: Change shift request approved."; the helper receives "Change shift request approved." and builds that same prefix. For the rejected one, "Overtime request rejected." gives "alert Success: Overtime request rejected." as it does today. The final checks, including the expected statuses "A" and "D", stay as they are, so no further test is needed.

@@ -346,16 +346,21 @@
 
         static Func<object, bool> Row(string documentId) => o => o is AttendanceApprovalStatusModel row && row.AttendanceDetails?.Id == documentId;
 
+        // One decision made on a request's own row: the image button tapped, the answer given to its
+        // prompt, and the success message that has to follow.
+        void DecideInList(string documentId, string image, string answer, string success)
+        {
+            Phone.Answers.Enqueue(answer);
+            TapImage(Row(documentId), image);
+            Assert.True(Phone.WaitFor(() => PhoneHost.Log.Any(l => l.StartsWith($"alert Success: {success}"))), Phone.Describe());
+        }
+
         [Fact]
         public void ApproverApprovesAndRejectsFromTheList()
         {
             var (approved, rejected) = SubmittedBySam(repo => Shift(repo, false, 20), repo => Overtime(repo, false));
-            Phone.Answers.Enqueue("Fine by me");
-            TapImage(Row(approved), "act_approve.png");
-            Assert.True(Phone.WaitFor(() => PhoneHost.Log.Any(l => l.StartsWith("alert Success: Change shift request approved."))), Phone.Describe());
-            Phone.Answers.Enqueue("Not this week");
-            TapImage(Row(rejected), "act_reject.png");
-            Assert.True(Phone.WaitFor(() => PhoneHost.Log.Any(l => l.StartsWith("alert Success: Overtime request rejected."))), Phone.Describe());
+            DecideInList(approved, "act_approve.png", "Fine by me", "Change shift request approved.");
+            DecideInList(rejected, "act_reject.png", "Not this week", "Overtime request rejected.");
 
             Assert.DoesNotContain(Phone.Views(), v => Row(approved)(v.BindingContext) || Row(rejected)(v.BindingContext));
             var repo = new AttendanceRepository();
